The loops that write axis, cant, gauge extension and reference point files run once per element, so they are where speed work on the export would go. Nothing in our tests makes such work safe. The lists are tiny, and the cant check reads only the first line of its file. A buffered or batched loop could lose, repeat or reorder lines and still pass.

Please have the tests pin the complete output of these four writers for lists long enough to matter, including which reference points are selected. No existing check may be weakened, and the writers themselves stay untouched.

This file holds tests, so it has no hot path of its own. The hot path it guards is the writing loop inside each writer, which formats one line per element and sends it to disk. The useful step towards making those loops faster is to make a wrong fast version fail here. I am not claiming any speed gain from this work, and I add no timing, because a time limit in a unit test mostly measures the machine it runs on.

The weakness shows most clearly in the cant check. It passes a list with one `cantElement` to `CantWriter`, saves, and then compares only `File.ReadAllLines(cnt)[0]`. Everything after index 0 is ignored. The gauge extension data that follows is just as short: a single element at 5.0. With one element there is no order to get wrong and no buffer boundary to cross.

Typical mistakes in a faster loop are a last block that is never flushed, a block written twice, or lines assembled in the wrong order. None of these needs a wrong number format, so a format check on a single line cannot catch them. Suppose a writer emits the 12.5 cant line twice. Today index 0 still holds `     12,500000;-0,7500; 0,0125; 0,7500; 0,0000;` plus the ramp type, and the test passes. Comparing a one-item array with all lines read back makes the same output fail, because two lines are not equal to one.

That small change closes the gap for short files, but it says nothing about volume. I therefore want lists of 2000 elements, held in one constant, `LongCount`. Even the narrowest lines here, those of the gauge extension file, are 28 characters long, so every file reaches tens of kilobytes and goes well past a usual write buffer. The lists still build in memory with a simple loop, which keeps the test cheap.

One test can drive the axis, cant and gauge extension writers together, since all three take a chainage per element. I use `i * 12.5`, which a double holds exactly, so no rounding question gets into the expected text. For index 3 the chainage is 37.5. The axis line then starts with `    37.500000;   1037.500000`, the cant line with `     37,500000`, and the gauge extension line is `     37.5000; 0.0100; 0.0200`. Each line carries its own chainage, so a swapped, missing or doubled line shows up as a mismatch at a definite position.

The expected text has to be independent of the writers and of the machine. A small helper, `Line`, formats with `CultureInfo.InvariantCulture`, so a machine set to a comma locale builds the same strings. The cant file uses a decimal comma, so its expected line is built with points and then has them replaced. That is safe because the line contains no other points. The constant columns stay as literal text in the format strings, which keeps the column widths readable.

The axis file needs one special step: its first line is not an element, so the comparison skips it and requires the rest to match exactly. I leave that first line unpinned on purpose, because its content is a separate matter from the loop. For the cant file I compare everything, which assumes one line per element and nothing else. The existing index 0 fits that, but it is worth confirming on the first run that the writer adds no closing line.

Reference points deserve their own test because their loop also filters. The bool array picks points by position, and a batched loop could easily apply a flag to the neighbouring point. Leaving out every third point, starting with the first, makes such a shift visible. `RP1` is left out, `RP2` gives `RP2;2000,000;2000,000;3250,000;K7`, and `RP3` gives its own line with `3000,000`. An off-by-one in the selection changes the names at once, and a loss at the end shortens the list.

I considered simply enlarging the lists in the existing format checks. That would bury literal lines, which are the best description of each format, under generated ones. Separate tests keep the two questions apart: what one line looks like, and whether all lines arrive. I also keep the vertical alignment writer out of this, since the request is about the other four file types.

The rest is small. `Skip` needs `System.Linq` and the culture needs `System.Globalization`. The comment at the top counts an empty-list test as the second one, which stops being true, so it has to describe the long-list tests too. The empty-list test keeps its body, and the 12.5 cant line keeps its exact text while the comparison around it becomes stricter.

@@ -1,11 +1,15 @@
 /*
  * Writes axis, cant, gauge extension, vertical alignment and reference point files from in-memory
  * elements into a fresh temp directory, then compares the lines read back against fixed-width
- * text. Each file type has its own column widths and decimal separator. A second test checks that
- * an empty element list makes the axis and cant writers return false and create no file.
+ * text. Each file type has its own column widths and decimal separator. Two tests feed lists of
+ * LongCount elements, so that a faster writing loop cannot lose, repeat or reorder lines. Another
+ * test checks that an empty element list makes the axis and cant writers return false and create
+ * no file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using AlneLor;
 using AlneLor.Data.Common;
 using AlneLor.Data.Common.Mem;
@@ -15,6 +19,19 @@
 {
     public class WriterTests
     {
+        /// <summary>
+        /// Gives files of tens of kilobytes, well past the size of a usual write buffer.
+        /// </summary>
+        private const int LongCount = 2000;
+
+        /// <summary>
+        /// Formats an expected line with a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static string Line(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
         /// <summary>
         /// The name is random, so runs never share a directory. The tests do not delete it.
         /// </summary>
@@ -49,7 +66,8 @@
             Assert.True(new CantWriter(new List<CantElement> { cantElement }, "c").Save(cnt));
             // This file uses a comma as decimal separator, while the axis file uses a point. The
             // 80.0 given to Init does not appear in the line.
-            Assert.Equal("     12,500000;-0,7500; 0,0125; 0,7500; 0,0000;" + (int)RampType.LINEAR, File.ReadAllLines(cnt)[0]);
+            // One element gives exactly one line.
+            Assert.Equal(new[] { "     12,500000;-0,7500; 0,0125; 0,7500; 0,0000;" + (int)RampType.LINEAR }, File.ReadAllLines(cnt));
 
             var gauge = new MemGaugeExt();
             new MemGaugeExtElement().Init(gauge, 5.0, 0.01, 0.02);
@@ -84,6 +102,60 @@
         }
 
         [Fact]
+        public void WritersKeepEveryElementOfALongListInOrder()
+        {
+            string dir = TempDir();
+            var axis = new List<AxisElement>();
+            var cant = new List<CantElement>();
+            var gauge = new MemGaugeExt();
+            var axisLines = new string[LongCount];
+            var cantLines = new string[LongCount];
+            var gaugeLines = new string[LongCount];
+            for (int i = 0; i < LongCount; i++)
+            {
+                // a multiple of 12.5 is exact in a double, so the expected text needs no rounding
+                double chainage = i * 12.5;
+                axis.Add(new MemAxisElement(AxisType.STRAIGHTLINE, chainage, 1000.0 + chainage, 2000.0, 50.0, 12.5, 0.0, 0.0, 0.0, 0.0));
+                axisLines[i] = Line("{0,13:F6};{1,14:F6};   2000.000000;  50.00000000;{2};   12.500000;     0.0000;     0.0000", chainage, 1000.0 + chainage, (int)AxisType.STRAIGHTLINE);
+                var cantElement = new MemCantElement();
+                cantElement.Init(null, chainage, -0.75, 0.0125, 0.75, 0.0, 80.0, RampType.LINEAR);
+                cant.Add(cantElement);
+                cantLines[i] = Line("{0,14:F6};-0.7500; 0.0125; 0.7500; 0.0000;{1}", chainage, (int)RampType.LINEAR).Replace('.', ',');
+                new MemGaugeExtElement().Init(gauge, chainage, 0.01, 0.02);
+                gaugeLines[i] = Line("{0,12:F4}; 0.0100; 0.0200", chainage);
+            }
+            Assert.True(new AxisWriter(axis, "L").Save(dir));
+            // the first line of an axis file is not an element
+            Assert.Equal(axisLines, File.ReadAllLines(Path.Combine(dir, "L.axs")).Skip(1));
+            string cnt = Path.Combine(dir, "l.cnt");
+            Assert.True(new CantWriter(cant, "l").Save(cnt));
+            Assert.Equal(cantLines, File.ReadAllLines(cnt));
+            string ges = Path.Combine(dir, "l.ges");
+            Assert.True(new GaugeExtWriter(gauge.Elements, "l").Save(ges));
+            Assert.Equal(gaugeLines, File.ReadAllLines(ges));
+        }
+
+        [Fact]
+        public void RefPointWriterAppliesALongSelectionByPosition()
+        {
+            var refPoints = new MemRefPointList();
+            var selected = new bool[LongCount];
+            var expected = new List<string>();
+            for (int i = 0; i < LongCount; i++)
+            {
+                int number = i + 1;
+                new MemRefPoint().Init(refPoints, "RP" + number, "K7", "", 0.0, number, 2.0, 3.25, true);
+                // every third point is left out, so a shifted selection changes the names written
+                selected[i] = i % 3 != 0;
+                if (selected[i])
+                    expected.Add("RP" + number + ";" + number + "000,000;2000,000;3250,000;K7");
+            }
+            string rpt = Path.Combine(TempDir(), "l.txt");
+            Assert.True(new RefPointListWriter(refPoints, 1000.0, ";", ",").SaveRefPoints(rpt, selected));
+            Assert.Equal(expected, File.ReadAllLines(rpt));
+        }
+
+        [Fact]
         public void WritersWriteNoFileForAnEmptyList()
         {
             string file = Path.Combine(TempDir(), "empty.axs");
